When a patient document has no usable name format, its fallback file name is stamped with the moment the name is built, even if the caller already holds the document's creation time. The name and the recorded time can then disagree, which makes files hard to match to their records. Let callers supply the creation time for that fallback name. Calls that do not supply one must behave as they do now.

The public CreateFileName takes the context, the entity, the name format uid and the extension, and nothing else. When it reaches the fallback, it hands DateTime.Now to the private overload along with the patient's full name and the "PatientDocument" prefix. The comment above that call admits the gap: the timestamp is the current local time, not the creation time held by the caller. The caller has no way to pass its own time in, so the name records when the naming code ran and not when the document was created.

The private overload already has a slot for a creation time, so only the public entry point is missing something. I add a public overload with a fifth parameter of type DateTime? and let the existing four-argument method delegate to it with null. An optional parameter on the existing method would be shorter, but it changes that method's compiled signature, and other assemblies probably call it. PatientDocumentCreator calls it with exactly four arguments, and that call keeps compiling and keeps its meaning. I choose a nullable type over having the short method pass DateTime.Now, because the clock is then still read at the fallback call, after the name format lookup, exactly as today. It also suits a caller whose document has no recorded time.

Take a document created on 3 March at 23:59:58 whose name is built on 4 March at 00:00:01, with a uid that finds no name format. Today the fallback receives 4 March 00:00:01, so the name carries the wrong day. With the creation time supplied, it receives 3 March 23:59:58. If the same call passes null or uses the four-argument form, it still receives 4 March 00:00:01.

Two limits belong in the doc comment. The supplied time affects only the fallback name; a name built from a name format ignores it, and feeding it into templates would be a different and larger feature. Also, the current time practically always differs between calls, whereas a supplied time need not. Two documents for one patient with the same creation time get the same fallback base name, so the caller has to keep the times distinct. Whether a later step resolves such a clash still has to be checked. I do no time zone conversion either: the value is used as given, because a DateTime of unspecified kind could be shifted wrongly.

A test should use a Patient and a uid with no name format, pass a fixed time, and check that the name reflects that time and not the clock. A second should pass null and check that the stamp falls between readings taken just before and just after the call, and the same check fits the four-argument form. A third, with a format that does resolve, should show that two different supplied times make no difference to the name.

@@ -40,6 +40,33 @@
             Guid nameFormatUid,
             string fileExtension)
         {
+            return CreateFileName(objectContext, eo, nameFormatUid, fileExtension, null);
+        }
+
+        /// <summary>
+        ///     Create the patient document file name, using the given creation time in the fallback name.
+        /// </summary>
+        /// <param name="objectContext">
+        ///     The <see cref="ObjectContext" />
+        /// </param>
+        /// <param name="eo">
+        ///     The <see cref="IEntityObject" />
+        /// </param>
+        /// <param name="nameFormatUid">The <see cref="Guid" /> of the name format to use.</param>
+        /// <param name="fileExtension">The file extension</param>
+        /// <param name="creationTime">
+        ///     The creation time of the document, used as given, or null for the current local time.
+        ///     Only the fallback name contains it; a name built from a name format ignores it. Equal
+        ///     times for the same patient give the same fallback base name.
+        /// </param>
+        /// <returns>The name to save the patient document.</returns>
+        public static string CreateFileName(
+            ObjectContext objectContext,
+            IEntityObject eo,
+            Guid nameFormatUid,
+            string fileExtension,
+            DateTime? creationTime)
+        {
             ListNameFormat listNameFormat = FindNameFormat(objectContext, nameFormatUid);
 
             // A missing name format yields null here, which routes the call to the fallback path
@@ -62,10 +89,11 @@
 
             Patient tmpPatient = eo as Patient;
 
-            // The timestamp is the current local time, not the creation time held by the caller.
+            // The timestamp is the creation time given by the caller, or the current local time if
+            // the caller gave none.
             return CreateFileName(
                 tmpPatient.Person.FullName,
-                DateTime.Now,
+                creationTime ?? DateTime.Now,
                 fileExtension,
                 "PatientDocument");
         }
